With null support on, adding an sbyte column to a double column can store meaningless numbers. If the sum is NaN, infinite or too large for a long, int, short, sbyte, byte or char result, the row gets whatever the cast happens to produce, and nobody can tell it from real data. A NaN null marker in the double column is missed in the same way.

Such rows should come out as null in the result column. Sums that fit must keep today's truncated values, and calls without null support must behave as they do now.

The six loops I care about all add an sbyte element to a double element and cast the sum to an integral type or to char. Each one first asks whether either input holds its own sentinel. If so, it writes nullValue. If not, it goes straight to a cast such as (int)(col1[i] + col2[i]), with no look at whether the double sum can be represented in that type.

That cast is the root of the problem. C# truncates a double toward zero when the result fits the target type. When the operand is NaN, infinite or out of range, an unchecked conversion gives an unspecified value of the target type. In a checked context it throws OverflowException instead. Neither outcome is useful for one bad row in a long column, and the unspecified value is worse because it looks like data.

The sentinel test has a related hole. It compares value2 == col2[i], and NaN is never equal to anything, including another NaN. If the double column uses NaN as its null marker, which is a natural choice for doubles, the comparison never succeeds. The row then falls through to the cast with a NaN sum and becomes an arbitrary integer. Both cases end at the same unguarded cast, so one guard on the sum can cover them.

Take the int loop with col1[i] = 5 and col2[i] = 1e10. The sum is 10000000005, which is above int.MaxValue, so the present line stores an unspecified int. With the guard the sum fails the upper comparison and the row receives nullValue. With col2[i] = 2.7 instead, the sum is 7.7 and both the present line and the new ones store 7.

The sbyte loop shows how easily this happens with ordinary values. With col1[i] = 100 and col2[i] = 200.0 the sum is 300.0, which no sbyte can hold, so today's result is unspecified and the new result is nullValue. With col1[i] = 100 and col2[i] = 27.9 the sum is 127.9, which truncates to 127. That row must keep its value, so a plain comparison against sbyte.MaxValue would be wrong.

This is why I set the limits one step outside the type's range and make them exclusive. Any sum strictly between MinValue - 1 and MaxValue + 1 truncates to a value the type can hold. For sbyte those limits are -129.0 and 128.0, for short -32769.0 and 32768.0, and for int -2147483649.0 and 2147483648.0. All of them are exact in double, so the comparisons introduce no rounding of their own.

For byte and char the lower limit is -1.0, and that deserves attention. A sum of -0.4 truncates to 0, which is a valid byte and a valid code unit, so it has to survive. A sum of exactly -1.0 has no representation in either type and becomes null. The upper limits are 256.0 for byte and 65536.0 for char, so 255.9 still gives 255.

The long loop needs different treatment, because double cannot represent long.MinValue - 1. Subtracting 1.0 would round back to long.MinValue, and an exclusive comparison would then reject a sum that fits. I therefore use long.MinValue itself as an inclusive lower limit. For the upper limit I negate it as a double, which gives exactly 2 to the power 63. long.MaxValue also rounds to that number in double, so the upper comparison must stay exclusive.

NaN needs no separate test as long as the condition asks whether the sum is inside the limits. Every ordered comparison with NaN is false, so a NaN sum takes the else branch and gets nullValue. Infinities fail one of the two comparisons as well. Had I written the condition the other way round, asking whether the sum is outside, NaN would slip through to the cast, so the direction matters.

I consider two other ways to handle a sum that does not fit. A checked cast that throws would let one bad element abort a whole column, and it changes how callers have to handle errors. Clamping to the nearest limit would avoid that, but it invents a number and has no sensible answer for NaN. These loops already have a value meaning "no result here", so writing nullValue is the honest choice.

I could instead swap == for value2.Equals(col2[i]), which does treat two NaNs as equal. That would fix the NaN marker alone and leave huge or infinite sums as they are. It would also miss a stray NaN in a column whose sentinel is some other number, or whose allowNull2 is false. Guarding the sum handles all of these, so the sentinel comparison can stay as it is.

I do not make this an option. The program creates the operation with a plain new AdditionBinary() and passes nothing to it, so a switch would stay at its default unless those callers changed too. The guard applies only where _allowNull is on, because that is where a result sentinel has been read. When the flag is off the operation only adds, and it has no agreed value to write for a bad row. The header comment describes when the sentinel is written, so it has to state the new rule and this limit.

Two points about the sentinel remain. nullValue is already read without checking a flag on _resultColumn, so I probably inherit a sound assumption that it is meaningful whenever _allowNull is set, but that is worth checking where the result column is created. Also, a legitimate sum that happens to equal the sentinel is still indistinguishable from null, exactly as today. The cost is a local and at most two double comparisons per row, which is small beside the sentinel tests already there.

A test should run each of the six result types with _allowNull on and pin the values around both limits. For sbyte that means 127.9 giving 127, 128.0 giving null, -128.5 giving -128 and -129.0 giving null. For byte and char, -0.4 must give 0 and -1.0 must give null. For long, a sum equal to long.MinValue must be kept and 2 to the power 63 must become null. Every type also needs NaN, both infinities and a column whose sentinel is NaN. One ordinary sentinel match in each input confirms that the existing null handling still holds.

@@ -3,8 +3,11 @@
  * values, and writes each sum, converted to the chosen result type, into a result array. Each
  * overload has the same shape. When the shared _allowNull flag is off, it only adds. When it is
  * on, it first reads the null sentinels of _columns[0], _columns[1] and _resultColumn, then writes
- * the result sentinel for any row where a null-allowing input holds its own sentinel. Every loop
- * checks _cancelled before each row, so a cancel stops the work part-way through.
+ * the result sentinel for any row where a null-allowing input holds its own sentinel. Adding a
+ * double column into an integer or char result can also give a sum that is NaN, infinite or outside
+ * the range of the result type. With _allowNull on, such a row receives the result sentinel too.
+ * With it off there is no sentinel to write, and the sum is simply cast. Every loop checks
+ * _cancelled before each row, so a cancel stops the work part-way through.
  */
 using System.Reflection;
 using SmartAssembly.Attributes;
@@ -1181,19 +1184,34 @@
 				bool allowNull2 = _columns[1].AllowNull;
 				sbyte value1 = (allowNull1) ? _columns[0].NullValue.sbyteValue : default(sbyte);
 				// The double sentinel is matched with ==, so only an exactly equal value in col2
-				// marks a row null. A value that differs only in the last bit is added normally.
+				// counts as the sentinel. A value that differs only in the last bit is added
+				// normally. A NaN sentinel never matches, but its sum is NaN and is caught below.
 				double value2 = (allowNull2) ? _columns[1].NullValue.doubleValue : default(double);
 				long nullValue = _resultColumn.NullValue.longValue;
+				// long.MinValue is exact in double, but long.MinValue - 1 is not, so the lower
+				// limit is inclusive here. The upper limit is 2^63, the first value too large.
+				const double lowerLimit = long.MinValue;
+				const double upperLimit = -(double)long.MinValue;
 
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					// The double comparison for col2 runs only when allowNull2 is true. When it is
-					// false, the check rests on col1 alone.
-					if ((allowNull1 && (value1 == col1[i])) ||
-						(allowNull2 && (value2 == col2[i])))
-						res[i] = nullValue;
-					else
-						res[i] = (long)(col1[i] + col2[i]);
+					// false, the sentinel check rests on col1 alone.
+					if ((allowNull1 && (value1 == col1[i])) ||
+						(allowNull2 && (value2 == col2[i])))
+					{
+						res[i] = nullValue;
+					}
+					else
+					{
+						// The test asks whether the sum is inside the limits, because every
+						// comparison with NaN is false and NaN must end up as null.
+						double sum = col1[i] + col2[i];
+						if (sum >= lowerLimit && sum < upperLimit)
+							res[i] = (long)sum;
+						else
+							res[i] = nullValue;
+					}
 				}
 			}
 			else
@@ -1217,14 +1235,27 @@
 				sbyte value1 = (allowNull1) ? _columns[0].NullValue.sbyteValue : default(sbyte);
 				double value2 = (allowNull2) ? _columns[1].NullValue.doubleValue : default(double);
 				int nullValue = _resultColumn.NullValue.intValue;
-
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{
-					if ((allowNull1 && (value1 == col1[i])) ||
-						(allowNull2 && (value2 == col2[i])))
-						res[i] = nullValue;
-					else
-						res[i] = (int)(col1[i] + col2[i]);
+				// Both limits are exclusive. Any sum strictly between them truncates to a valid
+				// int, so 2147483647.5 is still stored as 2147483647.
+				const double lowerLimit = int.MinValue - 1.0;
+				const double upperLimit = int.MaxValue + 1.0;
+
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{
+					if ((allowNull1 && (value1 == col1[i])) ||
+						(allowNull2 && (value2 == col2[i])))
+					{
+						res[i] = nullValue;
+					}
+					else
+					{
+						// A NaN, infinite or out-of-range sum fails the test and becomes null.
+						double sum = col1[i] + col2[i];
+						if (sum > lowerLimit && sum < upperLimit)
+							res[i] = (int)sum;
+						else
+							res[i] = nullValue;
+					}
 				}
 			}
 			else
@@ -1248,14 +1279,27 @@
 				sbyte value1 = (allowNull1) ? _columns[0].NullValue.sbyteValue : default(sbyte);
 				double value2 = (allowNull2) ? _columns[1].NullValue.doubleValue : default(double);
 				short nullValue = _resultColumn.NullValue.shortValue;
-
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{
-					if ((allowNull1 && (value1 == col1[i])) ||
-						(allowNull2 && (value2 == col2[i])))
-						res[i] = nullValue;
-					else
-						res[i] = (short)(col1[i] + col2[i]);
+				// Both limits are exclusive: -32769.0 and 32768.0 are the nearest whole numbers
+				// that do not fit in short.
+				const double lowerLimit = short.MinValue - 1.0;
+				const double upperLimit = short.MaxValue + 1.0;
+
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{
+					if ((allowNull1 && (value1 == col1[i])) ||
+						(allowNull2 && (value2 == col2[i])))
+					{
+						res[i] = nullValue;
+					}
+					else
+					{
+						// A NaN, infinite or out-of-range sum fails the test and becomes null.
+						double sum = col1[i] + col2[i];
+						if (sum > lowerLimit && sum < upperLimit)
+							res[i] = (short)sum;
+						else
+							res[i] = nullValue;
+					}
 				}
 			}
 			else
@@ -1278,14 +1322,27 @@
 				sbyte value1 = (allowNull1) ? _columns[0].NullValue.sbyteValue : default(sbyte);
 				double value2 = (allowNull2) ? _columns[1].NullValue.doubleValue : default(double);
 				sbyte nullValue = _resultColumn.NullValue.sbyteValue;
-
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{
-					if ((allowNull1 && (value1 == col1[i])) ||
-						(allowNull2 && (value2 == col2[i])))
-						res[i] = nullValue;
-					else
-						res[i] = (sbyte)(col1[i] + col2[i]);
+				// Both limits are exclusive, so 127.9 is still stored as 127 and -128.5 as -128,
+				// while 128.0 and -129.0 do not fit.
+				const double lowerLimit = sbyte.MinValue - 1.0;
+				const double upperLimit = sbyte.MaxValue + 1.0;
+
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{
+					if ((allowNull1 && (value1 == col1[i])) ||
+						(allowNull2 && (value2 == col2[i])))
+					{
+						res[i] = nullValue;
+					}
+					else
+					{
+						// A NaN, infinite or out-of-range sum fails the test and becomes null.
+						double sum = col1[i] + col2[i];
+						if (sum > lowerLimit && sum < upperLimit)
+							res[i] = (sbyte)sum;
+						else
+							res[i] = nullValue;
+					}
 				}
 			}
 			else
@@ -1309,14 +1366,27 @@
 				sbyte value1 = (allowNull1) ? _columns[0].NullValue.sbyteValue : default(sbyte);
 				double value2 = (allowNull2) ? _columns[1].NullValue.doubleValue : default(double);
 				byte nullValue = _resultColumn.NullValue.byteValue;
-
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{
-					if ((allowNull1 && (value1 == col1[i])) ||
-						(allowNull2 && (value2 == col2[i])))
-						res[i] = nullValue;
-					else
-						res[i] = (byte)(col1[i] + col2[i]);
+				// The lower limit is -1.0 and exclusive, so a sum such as -0.4 still truncates to
+				// 0. The upper limit is 256.0, so 255.9 is still stored as 255.
+				const double lowerLimit = byte.MinValue - 1.0;
+				const double upperLimit = byte.MaxValue + 1.0;
+
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{
+					if ((allowNull1 && (value1 == col1[i])) ||
+						(allowNull2 && (value2 == col2[i])))
+					{
+						res[i] = nullValue;
+					}
+					else
+					{
+						// A NaN, infinite or out-of-range sum fails the test and becomes null.
+						double sum = col1[i] + col2[i];
+						if (sum > lowerLimit && sum < upperLimit)
+							res[i] = (byte)sum;
+						else
+							res[i] = nullValue;
+					}
 				}
 			}
 			else
@@ -1339,14 +1409,27 @@
 				sbyte value1 = (allowNull1) ? _columns[0].NullValue.sbyteValue : default(sbyte);
 				double value2 = (allowNull2) ? _columns[1].NullValue.doubleValue : default(double);
 				char nullValue = _resultColumn.NullValue.charValue;
-
-				for (int i = 0; i < count && !_cancelled; ++i)
-				{
-					if ((allowNull1 && (value1 == col1[i])) ||
-						(allowNull2 && (value2 == col2[i])))
-						res[i] = nullValue;
-					else
-						res[i] = (char)(col1[i] + col2[i]);
+				// Code units run from 0 to 65535, so the exclusive limits are -1.0 and 65536.0. A
+				// sum between -1.0 and 0 truncates to code unit 0.
+				const double lowerLimit = char.MinValue - 1.0;
+				const double upperLimit = char.MaxValue + 1.0;
+
+				for (int i = 0; i < count && !_cancelled; ++i)
+				{
+					if ((allowNull1 && (value1 == col1[i])) ||
+						(allowNull2 && (value2 == col2[i])))
+					{
+						res[i] = nullValue;
+					}
+					else
+					{
+						// A NaN, infinite or out-of-range sum fails the test and becomes null.
+						double sum = col1[i] + col2[i];
+						if (sum > lowerLimit && sum < upperLimit)
+							res[i] = (char)sum;
+						else
+							res[i] = nullValue;
+					}
 				}
 			}
 			else
